The weight unit converter only works in one direction. It turns a unit into its long label, but converting a label back always throws NotImplementedException, so a control that lets the user pick or type the unit by its label cannot use it in a two-way binding. Converting a displayed label back should give the unit it stands for, ignoring letter case, or the unit's name when the source property is a string. Text that is no known label should leave the source untouched rather than throw.

The converter chooses a label in a switch over WeightUnits: Gram gives Resources.Grams, PoundOz gives Resources.Pounds and Kilogram gives Resources.kilograms. The other direction does not exist, because the whole body of ConvertBack is a throw of NotImplementedException. A one-way binding never gets there, but a two-way one does as soon as the user changes the control, and the exception says nothing about the text that was chosen. The information needed for the reverse step is already in the switch; it is just locked inside Convert.

The reverse must use exactly the labels that the forward step shows. Writing a second table from text to unit inside ConvertBack would work at first, but the two could drift apart as soon as somebody gives another unit a label. So I move the switch into a private GetLabel method that takes a WeightUnits value, let Convert return its result, and have ConvertBack go through the enum values asking GetLabel for each. A unit that gains a case later is then convertible both ways without further work. The forward results stay as they are, since the cases and their return values do not change.

PoundOz deserves a thought, because its label speaks of pounds only. Among the cases in the switch it is the one that returns Resources.Pounds, so that label leads back to PoundOz without ambiguity, and I extend the comment there to say so. If a translation ever gave two units the same label, the first one in enum order would win. That is a flaw in the translated texts that no reverse lookup could settle, so I do not try to handle it.

Units without a label need care. GetLabel gives an empty string for them, so a plain comparison would let blank input match the first unlabelled unit and silently write it to the source. I therefore skip every unit whose label is null or empty before comparing. Blank text, a null value and unknown text then all fall out of the loop and end at Binding.DoNothing, which tells the binding to leave the source alone. Returning null instead would be risky for an enum property, and returning a default unit would change a weight's meaning behind the user's back.

The comparison ignores case under the current culture, since the labels are text meant for display and may be typed by hand. I do not trim the input, so surrounding spaces make it unknown text. The result is normally the WeightUnits value itself. When the target type is string I return the unit's name instead, because a source that keeps the unit as text needs the name, not the translated label.

Take the text held by Resources.Pounds, passed to ConvertBack with WeightUnits as the target type. Today that throws NotImplementedException; afterwards it returns WeightUnits.PoundOz, and with string as the target type it returns "PoundOz". An empty string also throws today and will give Binding.DoNothing. In the forward direction, WeightUnits.Gram yields Resources.Grams both before and after.

A test should pin the round trip for the three labelled units, reading the expected labels from Resources rather than hard-coding them, so that it holds in any language. It should also cover a label in different case, the string target type, and null, empty and unknown text, each of which must return Binding.DoNothing. The one change a caller can notice is that ConvertBack no longer throws. Code that relies on that exception is improbable, though it is worth a quick check for bindings that were made one-way only to avoid it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represent a converter which converts multiple values from UI to <see cref="string"/>.
+    /// A label produced by the converter can be converted back to its weight unit.
     /// </summary>
     public class WeightUnitToLongStringConverter : IValueConverter
     {
@@ -29,13 +30,24 @@
                 return String.Empty;
             }
 
-            // Only these three units have labels; any other parsed value gives an empty string.
+            return GetLabel(units);
+        }
+
+        /// <summary>
+        /// Gets the long label of the specified unit.
+        /// </summary>
+        /// <param name="units">The weight unit.</param>
+        /// <returns>The label, or an empty string if the unit has none.</returns>
+        private static string GetLabel(WeightUnits units)
+        {
+            // Only these three units have labels; any other value gives an empty string.
             switch (units)
             {
                 case WeightUnits.Gram:
                     return Resources.Grams;
                 case WeightUnits.PoundOz:
-                    // PoundOz is shown with the pounds label only.
+                    // PoundOz is shown with the pounds label only, so that label means PoundOz
+                    // when it is converted back.
                     return Resources.Pounds;
                 case WeightUnits.Kilogram:
                     return Resources.kilograms;
@@ -45,15 +57,36 @@
         }
 
         /// <summary>
-        /// Converts a value. 
+        /// Converts a long label back to the weight unit it stands for, ignoring case.
         /// </summary>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The matching unit, or its name if the target type is <see cref="string"/>.
+        /// <see cref="Binding.DoNothing"/> if the value is not a known label.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value == null ? String.Empty : value.ToString();
+
+            foreach (WeightUnits units in Enum.GetValues(typeof(WeightUnits)))
+            {
+                // Units without a label are skipped, otherwise blank text would match them.
+                string label = GetLabel(units);
+                if (String.IsNullOrEmpty(label) ||
+                    String.Equals(label, text, StringComparison.CurrentCultureIgnoreCase) == false)
+                {
+                    continue;
+                }
+
+                if (targetType == typeof(string))
+                {
+                    return units.ToString();
+                }
+
+                return units;
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
